A caller who joins or creates a workspace gets the service's reply back, but has no help in finding out when the user's workspace state has caught up. Today the state can only be read once per call, so everyone who needs to wait must write a loop with its own pauses, deadline and way of giving up. The client should be able to wait until the workspace user state satisfies a condition the caller supplies, on its own or directly after a join or creation, with a time limit and cancellation. Existing calls must behave as they do now.

CloudOrchestratorClient treats every endpoint as a single exchange. GetWorkspaceUserState builds one GET for Endpoints.UserWorkspaceState and returns whatever the service says at that moment. JoinWorkspace sends one POST and returns its reply, and CreateWorkspaceWithRetryAsync does the same with a body. Each is fine alone, but nothing connects the two POSTs to the state that a caller probably wants to see change afterwards.

The creation method makes the gap most visible. Its comment says it does no retrying itself and returns the CreationToken from the reply. A token handed back for a creation suggests that the work probably goes on after the reply, though that belongs to the service and still has to be checked there. Either way, a caller who must not go on before the state has changed has to poll, and today has to write that polling alone.

I want the waiting to sit on top of GetWorkspaceUserState instead of beside it. The request, the session handling and the deserialization then stay in one place, and the wait only decides when to ask again. So WaitForWorkspaceUserState reads the state, offers it to the caller's condition, returns the accepted reply, and otherwise pauses and repeats.

The condition is a delegate over UserWorkspaceStateResponse. I could instead compare against a particular state value inside the client, but which value means "ready" depends on what the caller has just done, and I would be guessing at the meaning of the DTO. A delegate leaves that judgement with the caller and keeps working if the service learns new states. One consequence is that the condition can run off the caller's synchronization context, because the awaits use ConfigureAwait(false) as the rest of the class does, so the documentation has to say so.

For the join and the creation I prefer separate methods, JoinWorkspaceAndWait and CreateWorkspaceWithRetryAndWaitAsync, over extra parameters on the existing ones. Adding an optional parameter to JoinWorkspace would change its signature, and it would then probably no longer satisfy the interface the class implements. New names leave the present methods, and everything compiled against them, untouched. The program constructs the client from a URL and awaits GetWorkspaceUserBanner("session-42"), and that goes through exactly the code it goes through now.

Both combined methods return the reply of the POST, not the final state. The creation reply carries the CreationToken, and dropping it to return a state would take away something the plain call gives. The state is not lost to the caller, since the condition has seen it. The price is that when the time runs out after a successful POST, the exception arrives in place of the reply. Anyone who needs the token even then can make the creation call and the wait separately, and the documentation of the creation variant should point to that.

The time limit needs an exact meaning. I count it from the start of the waiting, so for the combined methods it begins once the POST has been answered. It is checked between reads and does not cut off a read in progress, because the inherited call as used here receives only the request. The real duration can therefore exceed the limit by the length of the last call. A Stopwatch is the right clock, since it does not jump when the system time is adjusted.

Take a limit of 5 seconds, the default pause of 2 seconds, calls quick enough to ignore, and a state that changes after 3 seconds. Today one GetWorkspaceUserState call at the start returns the old state and that is the end of it. With the wait, reads happen at 0, 2 and 4 seconds, and the third one is accepted and returned at about 4 seconds.

If the state never changes under the same numbers, the reads fall at 0, 2, 4 and 5 seconds. At 4 seconds only 1 second remains, so the pause shrinks to that second and the read after it is marked as the last. Then a TimeoutException naming the limit is thrown. Without the explicit mark, a timer that fires slightly early could leave a sliver of time and cause one more needless request. A limit of zero still makes one read, which either satisfies the condition or ends in the exception at once.

Bad arguments matter more here than in the plain calls, because a join or creation would already have happened when the wait fails to start. A missing condition, a negative limit or a pause that is not positive therefore has to be rejected before the POST goes out. I keep that check in ResolvePollInterval, which also fills in the default pause, and PostThenWaitAsync calls it first. The same order applies to a token that is already cancelled: nothing is sent.

Cancellation is worth having because a wait can last far longer than a single exchange. The token is checked before each read and passed to Task.Delay, so a cancelled caller does not sit through the pause. It does not abort a request already sent, for the same reason that the limit cannot. The comment at the top of the source says that the methods take no cancellation token, which stops being true for all of them, so it has to distinguish the endpoint methods from the waiting ones.

I do not want the wait to swallow failures. If a read or the condition throws, the exception goes straight to the caller and the wait ends. Retrying on errors would require knowing which of them are temporary, and that is a different decision from waiting for a state to change. A failed POST likewise surfaces before any state read takes place.

The new methods are available on the concrete client only. The interface probably ought to offer them at some point, but extending it would oblige every other implementation to follow, including any test doubles, so that should be weighed on its own. The default pause of 2 seconds is a modest choice that limits traffic, and a caller with other needs can pass a different one.

A test against a stub service should return an old state twice and then a new one, and check that exactly three state requests are made and that the third reply is returned. Others should pin that a zero limit gives one read and a TimeoutException, that a null condition or a cancelled token passed to the join variant sends no request at all, and that the creation variant returns the CreationToken from the POST. Short pauses keep these tests fast, and a cancellation during a long pause should end the wait promptly.

@@ -4,12 +4,17 @@
  * POST builder inherited from RestHttpClient. It then awaits the inherited ExecuteHttpCallAsync
  * and returns the reply deserialized into the matching DTO. POST bodies come from serializing the
  * request DTO with Json.NET's JObject.FromObject, and GET parameters are appended to the path as a
- * query string. The methods keep no state between calls and take no cancellation token.
+ * query string. These methods take no cancellation token. The waiting methods are the exception to
+ * all this: they build no request themselves but repeat the workspace state call until the caller's
+ * condition holds, and their token ends the wait, not a request already sent. No method keeps state
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.AFSSDK.Clients.RestClient;
 using Melnotro.AFSSDK.Internal.CloudOrchestratorService.DTO;
@@ -24,6 +29,12 @@
     public class CloudOrchestratorClient : RestHttpClient, ICloudOrchestratorClient
     {
         /// <summary>
+        /// Pause between two reads of the workspace state when the caller of a waiting method gives
+        /// none.
+        /// </summary>
+        private static readonly TimeSpan DefaultStatePollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// The settings are first copied by OverrideApiVersion, which keeps the URL, default
         /// timeout and proxy override but resets ApiVersion, so the supplied HttpClient is paired
         /// with an unversioned configuration.
@@ -69,6 +80,44 @@
         }
 
         /// <summary>
+        /// Reads Workspace User State until isReached accepts a reply, and returns that reply.
+        /// isReached may run off the caller's synchronization context. The timeout is checked
+        /// between reads and does not cut off a read in progress; at least one read is made. An
+        /// exception from a read or from isReached ends the wait.
+        /// </summary>
+        /// <exception cref="TimeoutException">No reply was accepted within the timeout.</exception>
+        public async Task<UserWorkspaceStateResponse> WaitForWorkspaceUserState(
+            string sessionId,
+            Func<UserWorkspaceStateResponse, bool> isReached,
+            TimeSpan timeout,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var interval = ResolvePollInterval(isReached, timeout, pollInterval);
+            var elapsed = Stopwatch.StartNew();
+            var lastRead = false;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var state = await GetWorkspaceUserState(sessionId).ConfigureAwait(false);
+                if (isReached(state))
+                {
+                    return state;
+                }
+
+                var remaining = timeout - elapsed.Elapsed;
+                if (lastRead || remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"The workspace user state was not reached within {timeout}.");
+                }
+
+                // The final pause is shortened so that the last read falls on the deadline.
+                lastRead = remaining <= interval;
+                await Task.Delay(lastRead ? remaining : interval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         ///     ACD evaluation activation - add ACD evaluation product license to a specific user
         /// </summary>
         public async Task<ActivateAdEvalUserResponse> ActivateADEvalUser(
@@ -125,6 +174,21 @@
             // No body argument is passed; only the path and the session id go into this POST.
             var msg = BuildPostRequestMessage(Endpoints.UserWorkspaceJoin, sessionId);
             return await ExecuteHttpCallAsync<JoinWorkspaceResponse>(msg).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Joins the workspace, then waits as WaitForWorkspaceUserState does. Returns the reply to
+        /// the join; the timeout starts once that reply is in.
+        /// </summary>
+        public async Task<JoinWorkspaceResponse> JoinWorkspaceAndWait(
+            string sessionId,
+            Func<UserWorkspaceStateResponse, bool> isReached,
+            TimeSpan timeout,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PostThenWaitAsync(() => JoinWorkspace(sessionId), sessionId, isReached, timeout,
+                pollInterval, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,6 +322,23 @@
         }
 
         /// <summary>
+        /// Sends the creation request once, then waits as WaitForWorkspaceUserState does. Returns
+        /// the reply to the creation; the timeout starts once that reply is in. A caller who needs
+        /// the CreationToken even when the wait fails should make the two calls separately.
+        /// </summary>
+        public async Task<CreateWorkspaceWithRetryResponse> CreateWorkspaceWithRetryAndWaitAsync(
+            string sessionId,
+            CreateWorkspaceWithRetryRequest request,
+            Func<UserWorkspaceStateResponse, bool> isReached,
+            TimeSpan timeout,
+            TimeSpan? pollInterval = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PostThenWaitAsync(() => CreateWorkspaceWithRetryAsync(sessionId, request), sessionId,
+                isReached, timeout, pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// checkType is sent by its enum member name in ?checkType=, and the reply's Allowed flag
         /// carries the answer.
         /// </summary>
@@ -267,5 +348,49 @@
             var request = BuildGetRequestMessage(url, sessionId);
             return await ExecuteHttpCallAsync<AdvancedSecurityPackageHasAccessResponse>(request).ConfigureAwait(false);
         }
+
+        private async Task<TReply> PostThenWaitAsync<TReply>(
+            Func<Task<TReply>> post,
+            string sessionId,
+            Func<UserWorkspaceStateResponse, bool> isReached,
+            TimeSpan timeout,
+            TimeSpan? pollInterval,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the POST, so that a wait that cannot start leaves nothing behind on
+            // the service.
+            var interval = ResolvePollInterval(isReached, timeout, pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+            var reply = await post().ConfigureAwait(false);
+            await WaitForWorkspaceUserState(sessionId, isReached, timeout, interval, cancellationToken)
+                .ConfigureAwait(false);
+            return reply;
+        }
+
+        /// <summary>
+        /// Checks the arguments of a wait and returns the pause to use between reads.
+        /// </summary>
+        private static TimeSpan ResolvePollInterval(
+            Func<UserWorkspaceStateResponse, bool> isReached, TimeSpan timeout, TimeSpan? pollInterval)
+        {
+            if (isReached == null)
+            {
+                throw new ArgumentNullException(nameof(isReached));
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must not be negative.");
+            }
+
+            var interval = pollInterval ?? DefaultStatePollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                    "The poll interval must be positive.");
+            }
+
+            return interval;
+        }
     }
 }
